Adding a tester page to this second example menu is error-prone. Its button, its click handling, its drawing and its per-frame update are all set up separately, and forgetting one gives a dead button or an empty screen with no error. The button also carries its page number as hover text, only so that a click can read it back.

I want each page described once, with menu, drawing and updating all following from that. A page number used twice should fail at construction. Existing pages, button order and BACK must behave as today; only the numeric hover text goes away.

The menu today knows about its tester pages in four separate spots besides the enum. The constructor builds one GUIContent per button, the click handler has a switch with a case per page, OnGUI has another switch, and Update has a third. Nothing ties these together, so they agree only because somebody keeps them in step by hand.

The failure modes are quiet. If a page gets a button but no case in the click switch, pressing it does nothing, and the comment there says so: a value that matches no case leaves the page unchanged. If the click case exists but the OnGUI case is missing, SUBPAGE moves to the new number and OnGUI draws nothing at all. The BACK buttons belong to the testers' own pages, so in that state there is no button left to press.

The link between a button and its page is also odd. The constructor turns the enum number into text with Util.parseString and stores it as the tooltip, and the click handler turns it back with Util.parseInt. The tooltip is a display property that happens to have room for a string. A typed value is converted to text and back inside one object, and the compiler cannot check either end.

So I want one list whose rows hold everything the menu needs: the page number, the button text, and the calls that initialise, draw and update the tester. The constructor fills the list, and the menu, OnGUI and Update read from it. Adding a page then means a number in PAGE_SUB, the tester object and one row. The enum comment should say so, because that is where somebody adding a page starts.

The alternative I consider first is a list of TestBase references with virtual calls. It is shorter, but it rests on both testers deriving from TestBase, which is probably true and would still have to be checked. It also loses a distinction the present code makes: Update forwards only to the charge-item tester. Calling Update on the friend manager as well would be a change nobody asks for. Delegates express exactly the calls made today, and a null update entry says plainly that a page has no per-frame work.

Another option is to keep the switches and only replace the tooltip with a typed field. That removes the text conversion but leaves the real problem, since three switches would still have to be extended together. I would rather move the whole dispatch at once than tidy the least harmful part of it.

Take a click on CHARGEITEM. Under the present lines the tooltip is "2", Util.parseInt gives 2, the first case matches, mTestChargeItem.Init receives AUTHID and AUTHSEQ, and SUBPAGE becomes PAGE_AUNPEX_CHARGEITEM. Under the new lines the button belongs to the row whose Page is PAGE_AUNPEX_CHARGEITEM, its InitPage passes the same two values to the same tester, and SUBPAGE is set to the same member. The order stays initialise first, switch second, so the tester has its login values before it is drawn.

With the friend page open, Update today finds no matching case and does nothing. In the new form it finds the friend row, sees that UpdatePage is null and also does nothing. With the charge-item page open, both forms call mTestChargeItem.Update once. On the menu itself there is no row, so the lookup returns null and Update falls through, just as the switch does.

OnGUI needs some care because the click happens while the menu is being drawn. The present switch evaluates SUBPAGE once, so a click that changes it does not also draw the tester in the same call. If I drew the menu and then carried on to the lookup, the new page would be drawn in the same pass, after the menu, and Unity's layout system does not like controls that appear between the layout event and the input event. Returning straight after OnGUI_SUB_MAIN keeps it at one page per call.

The main page deliberately gets no row. It is the menu, not an entry in it, and it is drawn by a method of this class. OnGUI therefore tests for PAGE_AUNPEX_MAIN explicitly before looking anything up. A number with neither a row nor that special meaning, such as PAGE_END, still draws nothing, as it does now.

One protection would get lost if I were careless. Today a copied case label that nobody renames is a compile error, because a switch refuses two cases with the same value. A list has no such rule: two rows with the same number would both get buttons, and the second would initialise its own tester but show the first one's page. So the registration step throws an ArgumentException when a number already has a row, and also when the row claims PAGE_AUNPEX_MAIN, since such a row could never be drawn. Test creates this object directly, so a bad row shows up at construction rather than after a click.

For the lookup I use a plain loop over the list. There are two rows, the list also fixes the button order, and a dictionary would mean a second structure to keep aligned with it. A lambda passed to List.Find would be shorter, but it captures the page number and allocates on every Update and OnGUI call, which is a poor habit in per-frame Unity code even for an example. The delegates themselves are created once, in the constructor.

Outside this class little should be noticeable. Test constructs the object and calls Init, Update and OnGUI on it, and both testers set SUBPAGE back to PAGE_SUB.PAGE_AUNPEX_MAIN from their BACK buttons; all of those names and meanings stay. The one visible difference is that GUI.tooltip no longer becomes "2" when the pointer rests on CHARGEITEM, because the buttons now carry only their text. It is unlikely that anything displays that number, though a quick search for GUI.tooltip is worthwhile. The introductory comment and the summary on Update both describe the old mechanism, so they have to change too.

A test should pin down the dispatch rather than the look. Setting SUBPAGE to each registered page should reach that tester's drawing and no other, and Update should reach only the charge-item tester. Opening a page should hand over the current AUTHID and AUTHSEQ before SUBPAGE changes. A repeated number and a row for the main page should both throw. By hand, it is enough to check that CHARGEITEM still comes before FRIENDMANAGER and that BACK returns to the menu from each.

@@ -1,10 +1,12 @@
 /*
- * Draws a second menu of example testers, for charge items and friend management. Each button
- * keeps its target page's enum number as text in its tooltip. A click parses that number back,
- * initialises the tester and sets SUBPAGE, and after that OnGUI and Update forward to that tester.
+ * Draws a second menu of example testers, for charge items and friend management. Every tester
+ * page is one row in mSubPages, filled by the constructor, and the menu draws a button per row.
+ * A click initialises that row's tester and sets SUBPAGE, and after that OnGUI and Update forward
+ * to the row that matches SUBPAGE.
  * A logout reply, or any error reply handled by TestBase, sends the global Test page back to the
  * title screen.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 		/// <summary>
 		/// Numbering starts at 1, so default(PAGE_SUB), which is 0, is not a member. For that
 		/// reason mPage is initialised to MAIN, so the menu draws even before Init is called.
+		/// A new tester page needs a number here and a row in the constructor.
 		/// </summary>
 		public enum PAGE_SUB
 		{
@@ -31,7 +34,20 @@
 			PAGE_END
 		};
 
-		List<GUIContent> mAunpsEx = null;
+		/// <summary>
+		/// One tester page: its number, its button text and the calls that start, draw and update
+		/// it. UpdatePage is null for a page without per-frame work.
+		/// </summary>
+		class SubPage
+		{
+			public PAGE_SUB Page;
+			public string Title;
+			public Action<string, string> InitPage;
+			public Action DrawPage;
+			public Action UpdatePage;
+		}
+
+		List<SubPage> mSubPages = null;
 		PAGE_SUB mPage = PAGE_SUB.PAGE_AUNPEX_MAIN;
 
 		TestChargeItem mTestChargeItem = new TestChargeItem();
@@ -45,12 +61,17 @@
 
 		public TestJalvalioEx()
 		{
-			mAunpsEx = new List<GUIContent>();
-
-			// The tooltip text is the page number as a string. CHARGEITEM is 2, so its tooltip is
-			// "2", and the click switch parses it back to 2.
-			mAunpsEx.Add(new GUIContent("CHARGEITEM", Util.parseString((int)PAGE_SUB.PAGE_AUNPEX_CHARGEITEM)));
-			mAunpsEx.Add(new GUIContent("FRIENDMANAGER", Util.parseString((int)PAGE_SUB.PAGE_AUNPEX_FRIENDMANAGER)));
+			mSubPages = new List<SubPage>();
+
+			// The menu shows its buttons in the order of these rows.
+			addSubPage(PAGE_SUB.PAGE_AUNPEX_CHARGEITEM, "CHARGEITEM",
+				(authid, authseq) => mTestChargeItem.Init(authid, authseq),
+				() => mTestChargeItem.OnGUI(),
+				() => mTestChargeItem.Update());
+			addSubPage(PAGE_SUB.PAGE_AUNPEX_FRIENDMANAGER, "FRIENDMANAGER",
+				(authid, authseq) => mTestFriendManager.Init(authid, authseq),
+				() => mTestFriendManager.OnGUI(),
+				null);
 		}
 
 		#region
@@ -62,17 +83,17 @@
 		}
 
 		/// <summary>
-		/// Only the charge-item tester gets per-frame Update calls, and only while its page is
-		/// shown.
+		/// A tester gets per-frame Update calls only while its page is shown, and only if its row
+		/// has an UpdatePage.
 		/// </summary>
 		public override void Update()
 		{
-			switch (SUBPAGE)
-			{
-                case PAGE_SUB.PAGE_AUNPEX_CHARGEITEM:
-                    mTestChargeItem.Update();
-                    break;
-            }
+			SubPage tPage = findSubPage(SUBPAGE);
+
+			if (tPage != null && tPage.UpdatePage != null)
+			{
+				tPage.UpdatePage();
+			}
 		}
 
 		#endregion
@@ -81,11 +102,18 @@
 		public override void OnGUI()
 		{
 
-			switch (SUBPAGE)
-			{
-				case PAGE_SUB.PAGE_AUNPEX_MAIN: OnGUI_SUB_MAIN(); break;
-				case PAGE_SUB.PAGE_AUNPEX_CHARGEITEM: mTestChargeItem.OnGUI(); break;			
-				case PAGE_SUB.PAGE_AUNPEX_FRIENDMANAGER: mTestFriendManager.OnGUI(); break;
+			// A click in the menu changes SUBPAGE, so return here to draw only one page per call.
+			if (SUBPAGE == PAGE_SUB.PAGE_AUNPEX_MAIN)
+			{
+				OnGUI_SUB_MAIN();
+				return;
+			}
+
+			SubPage tPage = findSubPage(SUBPAGE);
+
+			if (tPage != null)
+			{
+				tPage.DrawPage();
 			}
 
 		}
@@ -106,23 +134,11 @@
 			{
 				scrollVector = GUILayout.BeginScrollView(scrollVector);
 				{
-					for (int i = 0; i < mAunpsEx.Count; i++)
+					for (int i = 0; i < mSubPages.Count; i++)
 					{
-						if (GUILayout.Button(mAunpsEx[i]))
+						if (GUILayout.Button(mSubPages[i].Title))
 						{
-							// A parsed value that matches no case leaves the page unchanged.
-							switch (Util.parseInt(mAunpsEx[i].tooltip))
-							{
-							
-								case (int)PAGE_SUB.PAGE_AUNPEX_CHARGEITEM: 
-									mTestChargeItem.Init(AUTHID, AUTHSEQ);
-									SUBPAGE = PAGE_SUB.PAGE_AUNPEX_CHARGEITEM; 
-									break;
-								case (int)PAGE_SUB.PAGE_AUNPEX_FRIENDMANAGER:
-                                    mTestFriendManager.Init(AUTHID, AUTHSEQ);
-									SUBPAGE = PAGE_SUB.PAGE_AUNPEX_FRIENDMANAGER;
-									break;
-							}
+							openSubPage(mSubPages[i]);
 						}
 					}
 				}
@@ -135,6 +151,49 @@
 			{
 				sendLogoutPacket();
 			}
+		}
+
+		#endregion
+
+
+		#region 서브페이지
+
+		/// <summary>
+		/// Adds one row to the menu. MAIN is the menu itself, and a number used twice would make
+		/// the second button show the first row's page, so both are refused.
+		/// </summary>
+		void addSubPage(PAGE_SUB page, string title, Action<string, string> initPage, Action drawPage, Action updatePage)
+		{
+			if (page == PAGE_SUB.PAGE_AUNPEX_MAIN || findSubPage(page) != null)
+			{
+				throw new ArgumentException("PAGE_SUB already in use: " + page);
+			}
+
+			mSubPages.Add(new SubPage { Page = page, Title = title,
+				InitPage = initPage, DrawPage = drawPage, UpdatePage = updatePage });
+		}
+
+		/// <summary>
+		/// Returns null for MAIN and for any other number without a row.
+		/// </summary>
+		SubPage findSubPage(PAGE_SUB page)
+		{
+			for (int i = 0; i < mSubPages.Count; i++)
+			{
+				if (mSubPages[i].Page == page)
+				{
+					return mSubPages[i];
+				}
+			}
+
+			return null;
+		}
+
+		// The tester gets the login values before its page is drawn for the first time.
+		void openSubPage(SubPage page)
+		{
+			page.InitPage(AUTHID, AUTHSEQ);
+			SUBPAGE = page.Page;
 		}
 
 		#endregion
